The reload operation for a time program's temperatures decides in two separate places whether a program belongs to a zone: once when it is constructed and again when it runs. Nothing keeps the two answers in step, so a future change to one could make the operation claim a target zone while it fetches plant data, or the reverse. The run itself also mixes two unrelated fetches in one nested body. Please have the rule stated once and make the two reloads readable on their own. Service calls, arguments, failure texts and results must stay as they are.

The operation has two ways to refresh its data. For eProgId.Dhw it asks PlantService for the home data, and for any other program it asks ZoneService for the data of one zone. Which of the two applies is a single fact about the program id, but the code works it out twice. The constructor compares m_progId != eProgId.Dhw, puts the answer in a local called hasProgIdZones and copies that into m_hasTargetZone. Then _DoRunAsync ignores the stored answer and compares m_progId == eProgId.Dhw from scratch.

Today the two comparisons are exact opposites, so nothing misbehaves. The weakness is that they agree only by coincidence of editing. If a second program without a zone were ever added, someone would have to find both spots. Fixing only the constructor would leave an operation that says it has no target zone yet still goes to ZoneService with whatever zone number falls out of the default. Fixing only the run would give the opposite mismatch. Neither mistake would be caught by the compiler.

So I want the comparison to survive in one place, and the constructor is the natural one, because m_hasTargetZone already holds the result there. The local hasProgIdZones adds a second name for the same value and no information, so I assign the comparison straight to the field. The run then branches on m_hasTargetZone. I extend the comment above the assignment to say that the run relies on it too, since that is now the thing a maintainer needs to know before touching the line.

I considered going the other way: dropping the field and computing the answer on demand. That would also leave one comparison, but it changes when the value comes into being, and anything that reads it during base construction or overrides it in a derived class could then see something different. Such code probably does not exist, but keeping the field means I do not need to find out. The field is assigned at the same point with the same value, which is the smaller promise to keep.

The second awkwardness is the shape of _DoRunAsync. Each branch is a complete little routine with its own service call, its own success check and its own failure text, and they share only the token and the final success result. I move each into a private method, _ReloadHomeDataAsync and _ReloadZoneDataAsync, and leave _DoRunAsync to fetch the token and choose between them. Both return Task<IResultInfo<Null>>, the same type the run returns, so the ResultInfo.Failure and ResultInfo.Success returns work in them exactly as they do now.

I am deliberately not folding the two success checks into a shared helper. They look alike, but the texts differ in both the service name and the arguments, and a helper taking the finished message would format it even when the fetch succeeds. Two short checks next to the calls they belong to read better than that. Inside the zone path there is one small simplification worth making: zoneNumberNullable exists only to be passed to ValueOrDefault on the next statement, so I chain the calls and keep both remarks, that the zone comes from the program id and that a missing zone falls back to the default.

Take the hot water program with a gateway id that prints as 123. Under the present lines hasProgIdZones is false, m_hasTargetZone is false, and the run's own comparison is true, so GetHomeData is called with zone -1. Under the new lines m_hasTargetZone is again false and the run picks _ReloadHomeDataAsync, which makes the same call with -1 and isFirstRoundTrip false. If that fetch fails, the text is "PlantService.GetHomeData failed (GW_123)" in both cases.

Now take a program whose Zone() yields 2 on the same gateway. At present the field is true and the run falls into its else branch; afterwards the field alone leads to _ReloadZoneDataAsync. GetData receives 2 either way, and a failure reads "ZoneService.GetData failed (GW_123/Zone2)". A non-hot-water id for which Zone() gives nothing still takes the zone path with the default number rather than failing. That leniency may be debatable, but it is existing behaviour and not part of this task.

The token is still read once, at the start of the run, and handed to whichever method is chosen, which needs an import of System.Threading for the CancellationToken parameter. I keep _DoRunAsync async and await the chosen method rather than returning its task directly, so an exception while obtaining the token still surfaces through the returned task. The heating view models construct this operation with an always-expired policy, a program id and a user-request flag; the constructor's signature does not move, so they are unaffected.

A test should pin the pairing rather than the structure. With substitute services, the hot water program should report no target zone, call GetHomeData with -1 and never touch ZoneService. A zone-bound program should report a target zone, call GetData with its own zone number and leave PlantService alone. For each, one failing fetch should check the exact failure text, and one successful fetch should check that the result is a success.

@@ -6,6 +6,7 @@
  * gateway and, for zones, the zone number.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UtilsLite;
 using UtilsLite.Diagnostics;
@@ -38,9 +39,8 @@
             m_explicitlyRequestedByUser = explicitlyRequestedByUser;
 
             // Only the hot water program lacks a zone; every other program id is treated as
-            // zone-bound.
-            var hasProgIdZones = m_progId != eProgId.Dhw;
-            m_hasTargetZone = hasProgIdZones;
+            // zone-bound. The run relies on this as well to choose the data it reloads.
+            m_hasTargetZone = m_progId != eProgId.Dhw;
         }
 
         public override bool ExplicitlyRequestedByUser
@@ -51,35 +51,40 @@
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
             var token = m_cancellationTokenSource.Token;
-            if (m_progId == eProgId.Dhw)
+            return m_hasTargetZone
+                ? await _ReloadZoneDataAsync(token)
+                : await _ReloadHomeDataAsync(token);
+        }
+
+        private async Task<IResultInfo<Null>> _ReloadHomeDataAsync(CancellationToken token)
+        {
+            // For the hot water program the home data is fetched with zone -1 instead of the
+            // app state's current zone.
+            var tryGetData = await PlantService.@_.GetHomeData(m_appState.AuthToken, m_appState.CurrentGatewayId, -1,
+                m_policy,
+                isFirstRoundTrip: false, // Since this is a reload of the a zone data, request data is not true
+                requestingOperation: this,
+                cancellationToken: token);
+            if (tryGetData.Success.IsFalse())
             {
-                // For the hot water program the home data is fetched with zone -1 instead of the
-                // app state's current zone.
-                var tryGetData = await PlantService.@_.GetHomeData(m_appState.AuthToken, m_appState.CurrentGatewayId, -1, 
-                    m_policy,
-                    isFirstRoundTrip: false, // Since this is a reload of the a zone data, request data is not true
-                    requestingOperation: this, 
-                    cancellationToken: token);
-                if (tryGetData.Success.IsFalse())
-                {
-                    return ResultInfo.Failure(StringEx.FormatMe("PlantService.GetHomeData failed (GW_{0})", m_appState.CurrentGatewayId));
-                }
+                return ResultInfo.Failure(StringEx.FormatMe("PlantService.GetHomeData failed (GW_{0})", m_appState.CurrentGatewayId));
             }
-            else
+            return ResultInfo.Success();
+        }
+
+        private async Task<IResultInfo<Null>> _ReloadZoneDataAsync(CancellationToken token)
+        {
+            // The zone is derived from the program id, not from the app state's current zone.
+            // A program id with no zone falls back to the default value here instead of
+            // failing.
+            var zoneNumber = m_progId.Zone().ValueOrDefault();
+
+            var tryGetData = await ZoneService.@_.GetData(m_appState.AuthToken, m_appState.CurrentGatewayId, zoneNumber,
+                m_policy, token, this);
+            if (tryGetData.Success.IsFalse())
             {
-                // The zone is derived from the program id, not from the app state's current zone.
-                var zoneNumberNullable = m_progId.Zone();
-                // A program id with no zone falls back to the default value here instead of
-                // failing.
-                var zoneNumber = zoneNumberNullable.ValueOrDefault();
-
-                var tryGetData = await ZoneService.@_.GetData(m_appState.AuthToken, m_appState.CurrentGatewayId, zoneNumber, 
-                    m_policy, token, this);
-                if (tryGetData.Success.IsFalse())
-                {
-                    return ResultInfo.Failure(StringEx.FormatMe("ZoneService.GetData failed (GW_{0}/Zone{1})",
-                        m_appState.CurrentGatewayId, zoneNumber));
-                }
+                return ResultInfo.Failure(StringEx.FormatMe("ZoneService.GetData failed (GW_{0}/Zone{1})",
+                    m_appState.CurrentGatewayId, zoneNumber));
             }
             return ResultInfo.Success();
         }
